When the header of the guest order summary is measured again at a new size, the sheet always jumps to its collapsed position, even if the guest has it fully open and is reading it. A header resize during the closing animation also lets the sheet come to rest at the old collapsed offset, so the header is cut off or too much of the sheet shows. An open or partly open sheet should stay where it is, a collapsed one should keep exactly its header on screen, and closing should end at the current collapsed position. The first measurement should still start the sheet collapsed.

The collapsed offset is the component height minus the header height, and `OnSizeChangedCommand` recalculates it whenever the header reports a new size. The trouble is the chained assignment: one value goes to `MaxTranslationY`, to the swipe behavior's `MaxTranslation` and to `TranslationY` itself. The first two are limits and must follow the header. The third is the place where the guest has put the sheet, and it is overwritten without looking at what it was.

Take a component height of 600 and a header of 120, so the collapsed offset is 480. The guest opens the sheet and `TranslationY` is 0. If the header then grows to 150, perhaps because its content wraps differently, the present lines set all three values to 450 and the sheet drops shut in one step, with no animation and no gesture. With the new lines the limits still become 450, but `TranslationY` stays 0. For a sheet that was resting at 480, both versions give 450, which is right, because the whole taller header has to remain on screen.

The snap cannot simply go away, since it does two useful jobs. It puts the sheet in its collapsed starting position the first time the header has a height, and it keeps an already collapsed sheet aligned with the header. So I need to tell three situations apart: nothing measured yet, resting collapsed, and anywhere else. The first two go to the new limit. In the third the offset is kept, but never beyond the new limit: a sheet dragged to 460 when the limit falls to 450 moves to 450, while one at 200 stays at 200.

For the first measurement I could add a boolean, but `HeaderSize` already carries the answer. Its height is 0 until the method has run once with a positive height, because heights of 0 or less return early and `HeaderSize` is assigned only at the end. That makes the assignment order matter in a new way, so the comment beside it should say so. Looking at `TranslationY` alone would not work here, because an unmeasured sheet and a fully open one both sit at 0.

To recognise a collapsed sheet I compare `TranslationY` with the previous `MaxTranslationY`, which means the new offset has to be worked out before that property is overwritten. An exact comparison is fragile, as the offset can also arrive through interpolation or a drag and may differ from the limit by a rounding error. A tolerance of one unit absorbs that and is too small for anyone to notice. If the previous limit was itself 0, the sheet counts as collapsed and takes the new limit, as it does today.

The closing animation has a related fault. It passes `MaxTranslationY` to the `Animation` constructor as the end value, so the number is fixed when the closing starts. If the header grows from 120 to 150 part way through, the animation still ends at 480, and with a height of 600 only 120 of the 150 units of header stay visible. Nothing corrects that until the header changes size again or the sheet is next moved.

I could abort and restart the closing animation from the size handler, but then the handler would need to know which direction is running, and the guest would see the movement start afresh. It is simpler to animate a progress value from 0 to 1 and blend the starting offset with whatever `MaxTranslationY` holds at that tick. Starting from 0, progress 0.5 gives 240 with a limit of 480 and 225 once the limit is 450, and the last tick lands on 450. I write the blend as two weighted terms so that progress 1 yields the limit itself, with no leftover from a subtraction.

The opening movement has 0 as its destination, which does not depend on the header, so it needs no similar treatment. A resize early in an opening may still adjust the offset for one frame before the next tick takes over, which I accept. A drag handled by the swipe behavior probably writes `TranslationY` in the same way, and it receives the new limit as before.

The home page observes `HeaderSize` by name, so that property must keep changing under the same conditions and after the translation values are settled. It does: the assignment stays last. What does differ for the page is that a header change no longer implies a collapsed sheet. It still has to be checked whether anything there counts on that side effect to close the sheet, for instance when another order comes in.

Tests should pin the first measurement at 600 and 120 giving 480, a resize to 150 while open leaving 0, the same resize while collapsed giving 450, and an offset of 460 being capped at 450. One more should change the header height during a closing and check that the final offset equals the new `MaxTranslationY`. The limit passed to `OrderSwipeToDismissBehavior` deserves an assertion in each case, because it must follow the header even when the sheet does not move.

@@ -2,7 +2,9 @@
  * Shows a placed-order summary as a sheet that slides vertically through TranslationY, from 0
  * (fully open) to MaxTranslationY (collapsed so only the header stays on screen). When the
  * header's size changes, MaxTranslationY is set to the component height minus the header height,
- * shared with OrderSwipeToDismissBehavior, and the sheet snaps to collapsed. The header's close
+ * shared with OrderSwipeToDismissBehavior. The first measurement snaps the sheet to collapsed.
+ * Later ones move a collapsed sheet to the new collapsed position, and leave a sheet that is
+ * open or part way open where it stands, capped at the new MaxTranslationY. The header's close
  * command, and on Android up and down swipes on the header, start animations that move the sheet
  * between the two positions. Each TranslationY change fades the header's close grid in or out and
  * turns its touch input on or off.
@@ -26,7 +28,8 @@
     {
         /// <summary>
         /// Last measured header size, kept so HeaderSize raises a change only when the size really
-        /// differs.
+        /// differs. Its height is 0 until the first measurement, which is how a sheet that was
+        /// never placed is told apart from one that is fully open.
         /// </summary>
         Size _headerSize;
         /// <summary>
@@ -107,6 +110,12 @@
         /// animation before it starts the other, and they never fight over TranslationY.
         /// </summary>
         const string AnimateComponentName = "AnimateComponent";
+
+        /// <summary>
+        /// How far TranslationY may be from MaxTranslationY while the sheet still counts as
+        /// collapsed. It absorbs rounding left over from animations and drags.
+        /// </summary>
+        const double CollapsedTolerance = 1;
 
         SwipeGestureRecognizer? _androidSwipeDownGestureRecognizer;
         SwipeGestureRecognizer? _androidSwipeUpGestureRecognizer;
@@ -186,12 +195,32 @@
                 return;
 
             // The header stays visible when collapsed. For example, a Height of 600 and a header
-            // of 120 give MaxTranslationY 480, so the sheet moves 480 down and leaves the 120
-            // header showing. The same value caps the swipe behavior's travel, and TranslationY
-            // snaps to collapsed.
-            OrderSwipeToDismissBehavior.MaxTranslation = TranslationY = MaxTranslationY = Height - viewSize.Height;
-            // HeaderSize is updated last, after the translation values have been set.
+            // of 120 give a collapsed offset of 480, so the sheet moves 480 down and leaves the
+            // 120 header showing. The same value caps the swipe behavior's travel.
+            double collapsedTranslationY = Height - viewSize.Height;
+            // Worked out first, because it compares TranslationY with the previous
+            // MaxTranslationY.
+            double resizedTranslationY = GetTranslationYAfterResize(collapsedTranslationY);
+
+            MaxTranslationY = collapsedTranslationY;
+            TranslationY = resizedTranslationY;
+            OrderSwipeToDismissBehavior.MaxTranslation = collapsedTranslationY;
+            // HeaderSize is updated last, after the translation values have been set, since its
+            // old value tells whether this is the first measurement.
             HeaderSize = viewSize;
+        }
+
+        double GetTranslationYAfterResize(double collapsedTranslationY)
+        {
+            bool isFirstMeasurement = HeaderSize.Height <= 0;
+            bool isCollapsed = TranslationY >= MaxTranslationY - CollapsedTolerance;
+
+            // The sheet starts out collapsed, and a collapsed sheet follows the header's height.
+            if (isFirstMeasurement || isCollapsed)
+                return collapsedTranslationY;
+
+            // An open or partly open sheet stays put, but never below the collapsed position.
+            return Math.Min(TranslationY, collapsedTranslationY);
         }
 
         void AndroidSwipeDownGestureRecognizerOnSwiped(object? sender, SwipedEventArgs args)
@@ -222,11 +251,15 @@
 
         void CloseComponent()
         {
+            double startTranslationY = TranslationY;
+
             // Moves to MaxTranslationY, the collapsed position computed in OnSizeChangedCommand.
+            // It is read on every tick, so a header resized while the sheet is closing still ends
+            // up exactly on screen.
             Animation closeAnimation = new()
             {
                 {
-                    0d, 1d, new Animation(v => TranslationY = v, TranslationY, MaxTranslationY)
+                    0d, 1d, new Animation(progress => TranslationY = startTranslationY * (1 - progress) + MaxTranslationY * progress, 0, 1)
                 }
             };
 
